Each team is capped at three players by a number written directly into the button checks, once for red and once for blue. The cap should be adjustable per scene in the inspector, defaulting to three, so larger or smaller matches need no code change.

Every frame, Update writes numRp and numBp into the team text displays and then turns the red and blue team buttons on or off. Blue is disabled once numBp >= 3 and red once numRp >= 3. The literal 3 appears in two separate if/else blocks, so changing the team size means editing both and keeping them in step. Nothing in the scene setup can change it either. For a room meant for bigger teams, the only option today is to edit the code.

I'm adding a public int field next to the other team-selection members, with a default of 3, so the inspector exposes it. Both checks will read that field instead of the literal. I considered a const, but a const still needs a recompile, and the point is to let a designer set the cap per scene. The two if/else blocks only assign true or false to the same property, so each collapses into one assignment: enabled = numBp < maxTeamSize. This is exactly the negation of numBp >= maxTeamSize, so the boundary behaves the same as before. Both teams then read the cap in the same form, which makes it hard for one to drift from the other.

With the default of 3, nothing changes. numBp = 2 leaves the blue button enabled, and numBp = 3 disables it, the same as the current lines. With the cap set to 5, numBp = 3 now leaves blue enabled where the old code disabled it, and numBp = 5 disables it. A value of 0 or less disables both buttons, so no one can pick a team. That is a setup mistake, and I won't clamp it silently, because a clamp would hide the misconfiguration. NewRedTeamMember and NewBlueTeamMember do not check the counts themselves. They still rely on the disabled button, just as they do now.

A test should set numBp and numRp just below, at, and above the cap, and check the enabled state of each button. It should do this for the default of 3 and for one custom value, to confirm both teams follow the same field.

@@ -71,6 +71,7 @@
     private int numRp = 0; // Amount of reds
     private int numBp = 0; // Amount of blues
     private bool alreadySelected;
+    public int maxTeamSize = 3; // Most players allowed on one team before its button is disabled
     public Button redButton; // Button for the red teams
     public Button blueButton; // Button for the blue team
     public GameObject textblue; // The gameObject that holds the blueTeam value
@@ -122,23 +123,9 @@
         textred.GetComponent<Text>().text = numRp.ToString(); // Converst the int to string
         textblue.GetComponent<Text>().text = numBp.ToString(); // Converst the int to string
 
-        if (numBp >= 3)
-        {
-            blueButton.GetComponent<Button>().enabled = false; // Disables button after there has been to a certain number of blues
-        }
-        else
-        {
-            blueButton.GetComponent<Button>().enabled = true; // Enables button for porting
-        }
-
-        if (numRp >= 3)
-        {
-            redButton.GetComponent<Button>().enabled = false;
-        }
-        else
-        {
-            redButton.GetComponent<Button>().enabled = true;
-        }
+        // Disables a team's button once it holds maxTeamSize players, and enables it again below that
+        blueButton.GetComponent<Button>().enabled = numBp < maxTeamSize;
+        redButton.GetComponent<Button>().enabled = numRp < maxTeamSize;
 
         // Counts down only after True has set gameStarted and while the timer object is visible;
         // hiding it at zero or below also stops this branch from running again.
